Constructing HttpNet with a bad address throws from the constructor instead of failing quietly. A null URL hits StartsWith and throws. An empty or blank one becomes "http://", which cannot be parsed. Whitespace around a pasted address is kept. "HTTP://host" in capitals or another scheme such as "ftp://host" gets a second "http://" in front of it. Body already returns null when there is no request, and callers treat null as "nothing fetched". An unusable address should end up the same way, with no exception from the constructor or from Abort. Mixed-case http and https addresses and padded addresses should work.

The constructor does one thing to the address before building the request. If the string does not start with "http://" or "https://", it puts "http://" in front and hands the result to WebRequest.Create. That check is case-sensitive and culture-sensitive. It never looks at null, empty or padded input, and it never asks whether the string already carries some other scheme. Everything after that point assumes the address is good. The cast to HttpWebRequest, the timeouts, the user agent and the referer all run without guarding against a Create that refuses the string.

Several ordinary inputs go wrong. A null URL throws a NullReferenceException at URL.StartsWith, before anything else happens. An empty string becomes "http://", and WebRequest.Create will almost certainly reject that with a UriFormatException after the process-wide DefaultConnectionLimit has already been changed. " example.com " from a text box becomes "http:// example.com ", which probably fails the same way. "HTTP://example.com" fails the case-sensitive test, so it becomes "http://HTTP://example.com". "ftp://host" likewise becomes "http://ftp://host". Either the constructor throws, or the request goes to a mangled address.

Body shows what the class wants on failure. Its first act is to return null when this.request is null. Its comment already promises null for three failed tries and for read errors. Callers of HttpNet therefore already handle a null body. The natural outcome for an address that cannot be fetched is to leave request null and let Body report that, not to throw out of the constructor. Throwing would make every call site wrap construction in its own try.

I want all the address handling in one private static helper that returns the cleaned address, or null when there is nothing usable. The constructor then calls it first and returns at once on null, with request still null. The helper trims the string. It treats an empty result as unusable. It tests for "http://" and "https://" with StringComparison.OrdinalIgnoreCase, so capitals no longer cause a doubled prefix.

Refusing other schemes needs care. A plain Contains("://") is not enough, because "example.com/go?to=http://x" carries "://" inside its query, and that address is perfectly fetchable. So I count "://" as a scheme marker only when it sits right in front of the first '/', '?' or '#' in the string, and only if it is not at the very start. For "ftp://host" the "://" is at index 3 and the first '/' is at index 4, so it counts as a scheme and the helper gives null. For the query example the first '/' comes long before the "://", so it gets the "http://" prefix as it does today.

After the prefix step I still run Uri.TryCreate with UriKind.Absolute and require a non-empty Host. That catches leftovers such as embedded spaces or a bare "http://". The helper returns the trimmed string itself rather than uri.AbsoluteUri. Returning AbsoluteUri would change escaping and add trailing slashes, and what goes on the wire for addresses that work today should stay as it is. WebRequest.Create does its own parsing anyway.

Even with those checks, Create can still refuse something for reasons the helper does not foresee. So the Create call goes inside a try. On any exception it leaves request null and returns, which matches Body's own catch (Exception) style. Because the helper has already required http or https, the cast to HttpWebRequest is safe for anything Create accepts. I considered letting Create throw and catching only there, without the helper. But that would not fix the capitals case or the other-scheme case, because those build a valid-looking but wrong URL rather than throwing. Abort also has to change: it dereferences request directly, so it now returns quietly when request is null. Otherwise a caller who cancels a fetch for a bad address gets a NullReferenceException.

Order matters in one respect. The early return comes before the DefaultConnectionLimit line, so an unusable address no longer changes that process-wide setting. Today a null URL already throws before that line, while an empty one does not. I am fine with the new behaviour: nothing is fetched, so nothing should be tuned. For every address that worked before, the line still runs and so does everything after it: method, timeouts, AllowAutoRedirect, user agent, content type and referer are unchanged.

Two concrete cases. With URL = "  Example.com/a  " the present code builds a request for "http://  Example.com/a  ", which will most likely throw. With the change it trims, prefixes, and builds a request for "http://Example.com/a". With URL = "HTTPS://example.com/" the present code builds "http://HTTPS://example.com/". Now the case-insensitive test passes, the string goes to Create untouched, and the request uses https. With URL = null the present code throws NullReferenceException. Now construction succeeds, Body returns null, and Abort does nothing.

The comments need updating to match. Body's summary gets a sentence saying that an address the constructor could not use also gives null. The constructor gets a summary that describes the trimming, the case-insensitive prefix, and the fact that a bad address leaves the object in a state where Body returns null. The helper carries its own summary of what it accepts and refuses.

A test should pin down the four normalization outcomes: null, empty and blank give a null body; "ftp://host" gives null; "HTTP://host" and a padded address produce a request to the expected host; and an address with "http://" only in its query still gets the prefix. It should also check that Abort on an object built from null does not throw.

@@ -8,15 +8,32 @@
     class HttpNet
     {
         private HttpWebRequest request = null;
+        /// <summary>
+        /// The address is trimmed, and "http://" is added when it has no scheme; the http/https test
+        /// ignores case. An address that is null, blank, names another scheme or cannot be parsed
+        /// leaves no request behind, and Body then returns null instead of the constructor throwing.
+        /// </summary>
         public HttpNet(string URL)
         {
-            if (!URL.StartsWith("http://") && !URL.StartsWith("https://"))
+            URL = NormalizeUrl(URL);
+            if (URL == null)
             {
-                URL = "http://" + URL;
+                // Nothing usable to fetch: request stays null and Body returns null.
+                return;
             }
             // This sets the default connection limit for the whole process, not just this request.
             System.Net.ServicePointManager.DefaultConnectionLimit = int.MaxValue;
-            this.request = (HttpWebRequest)WebRequest.Create(URL);
+            try
+            {
+                this.request = (HttpWebRequest)WebRequest.Create(URL);
+            }
+            catch (Exception)
+            {
+                // The address passed the checks but was still refused; leave request null so that
+                // Body returns null rather than the constructor throwing.
+                this.request = null;
+                return;
+            }
             // Redirects are not followed, so a 3xx reply comes back as the response itself and its
             // body is what Body returns.
             this.request.AllowAutoRedirect = false;
@@ -32,12 +49,17 @@
 
         public void Abort()
         {
+            if (this.request == null)
+            {
+                return;
+            }
             this.request.Abort();
         }
         /// <summary>
         /// A WebException that carries a response, such as a 404 or 500, still gives a response,
         /// and its body is returned. Only errors with no response, such as a timeout, lead to
         /// another try. Three failures give null, and an exception while reading also gives null.
+        /// An address the constructor could not use also gives null.
         /// </summary>
         public string Body()
         {
@@ -99,5 +121,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the trimmed address, with "http://" added when it carries no scheme, or null when
+        /// it is empty, names a scheme other than http or https, or does not form an absolute URL
+        /// with a host.
+        /// </summary>
+        private static string NormalizeUrl(string URL)
+        {
+            if (URL == null)
+            {
+                return null;
+            }
+            URL = URL.Trim();
+            if (URL.Length == 0)
+            {
+                return null;
+            }
+            if (!URL.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !URL.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                // "://" right before the first '/', '?' or '#' means another scheme such as ftp://;
+                // one further on, for example inside a query string, does not.
+                int schemeEnd = URL.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd > 0 && URL.IndexOfAny(new char[] { '/', '?', '#' }) == schemeEnd + 1)
+                {
+                    return null;
+                }
+                URL = "http://" + URL;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+            return URL;
+        }
     }
 }
